The season countdown on the tournament top bar looks the same with weeks left as it does in the final hours, so players can easily miss that a season is about to close. Let designers choose, per top bar, how many hours before the end the countdown switches to a warning colour, and which colour. It should return to its usual colour when more time remains again. Top bars left unconfigured must look as they do today.

UpdateSeasonEndText is where the season label gets its content: it formats seasonTextFormat with a value and a unit and assigns the result to seasonEndInText.text. Nothing there touches the label's colour, so the only sign of urgency is the wording. A player who glances at the bar has to read the number and the unit together to notice that the season is nearly over, and that is the gap to close.

The colour belongs right after the text assignment, because both depend on the same remaining time and should never disagree. I considered letting the caller pass a colour or a flag, but the lobby leaderboard only hands over trophy, ticket, ticketMax and sec through UpdateTournamentTopbar. A flag would be fixed at that moment, whereas the threshold can be crossed while the player is looking at the bar. Two inspector fields suit this component better, since its label references are already public fields, and that call keeps its signature.

I compare whole hours against endingSoonHours with a strict less-than. With the threshold at 24, 90000 seconds is 25 hours, so the label keeps its own colour; exactly 86400 seconds is 24 hours and still does. At 86399 seconds the whole hours are 23 and the warning colour appears. With 3725 seconds, 1 hour, it is on as well. Today all four inputs leave the colour untouched. Whole hours also match how the countdown is worded, so I expect the colour to turn at the same moment as the hour figure rather than partway through it.

The default threshold is 0, and that has to mean off, not merely "never true". A comparison alone would not quite give that, because a remaining time far enough below zero could yield negative whole hours, which are less than 0. So zero or a negative threshold returns before the colour is assigned at all. That also means an unconfigured bar never has its colour overwritten here, for instance one set by an animation that tints the label. Going back matters too: when a new season starts and a larger sec arrives, the label must lose the warning. For that I remember the label's own colour in Awake, before anything here can change it, and assign it whenever the threshold is set but not reached. The warning colour replaces the label's colour completely, alpha included, so the designer's choice is exactly what is drawn.

A test should set endingSoonHours to 24 and check 86400 and 86399 seconds, since that pair pins the strict bound. It should then update with a large value after a small one and expect the label's original colour. A last case should leave the threshold at 0, give the label an arbitrary colour after Awake, update with a few seconds left, and expect that colour to survive.

@@ -32,7 +32,15 @@
 
         public BubbleMsgViewData bubbleData;
 
+        /// <summary>
+        /// The season text turns to endingSoonColor while fewer whole hours than this remain. With 24,
+        /// the change comes one second after exactly one day is left. 0 switches the warning off.
+        /// </summary>
+        public int endingSoonHours = 0;
+        public Color endingSoonColor = Color.red;
+
         private string seasonTextFormat;
+        private Color seasonTextColor;
         /// <summary>
         /// Order matters: GetRemainUnit reads index 0 as days, 1 as hours, 2 as minutes and 3 as
         /// seconds.
@@ -55,6 +63,8 @@
         void Awake()
         {
             seasonTextFormat = LanguageManager.Instance.GetTextValue("tournament_topbar_seasonEnd");
+            // Remembered before any warning colour is applied, so that it can be restored.
+            seasonTextColor = seasonEndInText.color;
             remainUnits = new string[]
             {
                 LanguageManager.Instance.GetTextValue("tournament_remain_days"),
@@ -82,6 +92,22 @@
         {
             // The season format receives the value as {0} and the pluralised unit as {1}.
             seasonEndInText.text = string.Format(seasonTextFormat, GetRemainValue(), GetRemainUnit());
+
+            UpdateSeasonEndColor();
+        }
+
+        /// <summary>
+        /// Applies the warning colour close to the season end and the label's own colour otherwise.
+        /// Leaves the colour alone when no threshold is set.
+        /// </summary>
+        void UpdateSeasonEndColor()
+        {
+            if (endingSoonHours <= 0)
+            {
+                return;
+            }
+
+            seasonEndInText.color = (Hours < endingSoonHours) ? endingSoonColor : seasonTextColor;
         }
 
         int GetRemainValue()
